The level that `Scene.Build` makes always has a gap in the ground between x 600 and x 660. Any run that should pass that point without falling has to work around it, and nothing else in the scene needs the gap. Callers should be able to ask for the same level with unbroken ground from -200 to 5200. Calls that pass nothing must still get today's scene with the gap.

Today `Build` takes no arguments and always lays two ground boxes on layer `Ground`. The first is centred at 200 with length 800. The second is centred at 2930 with length 4540, which the comment gives as half-length 2270, so it spans 660 to 5200. Both sit at y 3 with height 10, so their top is at y 8, where the runner's feet meet the path. Between 600 and 660 there is no box on layer 8. Any check the runner makes against its `_LayerMask` of 256 finds nothing there, so it probably drops into the gap. The level is fixed, so a caller has no way to get a straight run along the whole path.

I want a boolean parameter `gap` that defaults to true. `Scene.Build()` is called with no arguments from the example program and from both test suites, so a default of true keeps all of them compiling, and they get exactly the boxes they get now. With `gap` false, one box centred at 2500 with length 5400 covers -200 to 5200. That is the same outer extent as the two pieces together, so the last checkpoint at 5000 is still over ground and the first ground still holds the obstacle at 250. I also considered letting callers pass the gap's bounds, or adding a helper that builds ground from a start and an end. Both are more than the need calls for. Only the gap is in question, and a flag says that plainly. The helper would also change how the default ground is written without changing what it is.

Take two example inputs. At x 630 with today's lines, or with `Build()` or `Build(true)` after the change, no ground box lies under the path, because the first ends at 600 and the second begins at 660. With `Build(false)`, the single box spans -200 to 5200, so x 630 is covered and the top is still y 8. At x 250 both versions behave alike: the obstacle stands on ground either way.

Other things stay as they are. The stream box at 900 and the node-die box at 1300 were already over the second ground, and they stay over ground either way. Both versions still name their ground "Ground" and keep the same height, so anything that looks up that name or that height is unaffected. One difference remains: there is one object named "Ground" instead of two. A caller that counts them would see that, but such a caller probably doesn't exist. Two comments have to be mended. The one near the top of `Build` says the gap is always there. The one above the ground boxes describes only the split layout, so it moves inside that branch, and the other branch gets a comment of its own.

A test should pin down both cases. With the default, a runner driven past x 600 should leave the ground as it probably does now. With `Build(false)`, the same run should stay at y 12 through x 660 and beyond. I would also check that the runner still reaches the checkpoint at 2000 in both cases.

@@ -14,11 +14,13 @@
 
 	public const int Ground = 8, Stream = 9, Obstruct = 10, NodeDie = 11;
 
-	public static void Build(){
+	// With gap false the ground is one piece from -200 to 5200, so the runner can cross x 600
+	// without falling; callers that pass nothing still get the gap.
+	public static void Build(bool gap = true){
 		Host.NewScene();
 
 		// The path runs along +x from (-100, -6); the ground's top is at y 8, where the runner
-		// stands at 12, with a gap from 600 to 660.
+		// stands at 12, with a gap from 600 to 660 unless gap is false.
 		GameObject path = Make("CheckPoints");
 		CheckPointsMain checkPoints = path.AddComponent<CheckPointsMain>();
 		checkPoints._CheckPoints = new Transform[3];
@@ -29,10 +31,17 @@
 			// CheckPointsMain's angle is atan2(0, positive) = 0.
 			checkPoints._CheckPoints[i].position = new Vector3(pointsX[i], 12, -6);
 		}
-		// The second ground is centred at 2930 with half-length 2270, so it spans 660 to 5200,
-		// past the last checkpoint at 5000.
-		Box("Ground", Ground, 200, 3, 800, 10);
-		Box("Ground", Ground, 2930, 3, 4540, 10);
+		if(gap){
+			// The second ground is centred at 2930 with half-length 2270, so it spans 660 to 5200,
+			// past the last checkpoint at 5000.
+			Box("Ground", Ground, 200, 3, 800, 10);
+			Box("Ground", Ground, 2930, 3, 4540, 10);
+		}
+		else{
+			// One ground centred at 2500 with half-length 2700 spans -200 to 5200, the same
+			// extent as the two pieces together with the gap filled.
+			Box("Ground", Ground, 2500, 3, 5400, 10);
+		}
 		// The obstacle spans x 248 to 252 and y 6 to 14, standing on the first ground.
 		Box("Obstacle", Obstruct, 250, 10, 4, 8).AddComponent<ObstacleScript>()._Action = ObstacleScript.Action.Up;
 		Box("Stream", Stream, 900, 8, 20, 4);
